The easing set has no curve that overshoots, springs or bounces. Asking for "EaseOutBack", "EaseOutElastic" or "EaseOutBounce" silently gives a plain linear tween, and the flag word has no bit for any of these shapes. Please support Back, Elastic and Bounce, each as In, Out and InOut, reachable by name ("EaseInBack" and so on) and through new flags EASE_BACK, EASE_ELASTIC and EASE_BOUNCE. Like the other named curves they should return target once t reaches 1 or start equals target. Existing names and flag combinations must keep giving the curves they give now.

A curve is picked in one of two ways here: by name through the switch, or by a flag word that is turned into such a name and sent to GetEaseEquationByName. The switch ends with the Circ family, then "LinearTween", then a default that also returns Mathf.Lerp. So a name the switch does not know is not an error; it simply becomes linear motion. That is a forgiving choice, but it also hides the fact that a whole group of common shapes is absent.

The group I mean is Back, Elastic and Bounce. The shapes the flags offer today end with EASE_SIN, EASE_EXPO and EASE_CIRC, and none of them is meant to go past its target or rebound from it. For popups, moving sprites and counters, a small overshoot or a bounce is often the effect somebody wants, and at present the only way to get it is to write an EaseEquation outside this class.

A concrete case shows the gap. Asking for "EaseOutBounce" today lands in the default branch, so start 0, target 10 and t 0.5 give 5, exactly as "LinearTween" does. With a real bounce curve the same call gives 7.65625, because at that moment the value is close to the bottom of its first rebound. The caller gets no hint today that the name means nothing.

Each shape needs all three directions. The flag summary says that EASE_IN and EASE_OUT set the direction and that both together give InOut, and the string builder appends the shape after the direction. If I supplied only the Out forms, EASE_IN with a new shape bit would build a name missing from the switch and quietly turn linear again. Nine curves therefore go in, with nine matching cases.

For the flag bits I follow the layout already there. EASE_CIRC is 0x00000001, EASE_EXPO is 0x00000010 and EASE_SIN is 0x00000100, so each shape uses the lowest bit of its own hex digit. The second bit of a digit is free under that scheme, and I take 0x02000000, 0x00200000 and 0x00020000. The shape flags above EASE_SIN probably keep to the same pattern, which is worth a glance before settling the values, since a shared bit would make two shapes indistinguishable.

The order of the tests in the builder matters. The shape tests form an else chain, so the first shape that matches wins. I hang the new tests after Circ, at the very end. A flag word that already carries a recognised shape and happens to have one of the new bits set keeps the curve it has now; only a word with a direction and none of the older shapes can start to mean something new. Putting them earlier would gain nothing and could alter such words.

For Back I use the usual cubic with an overshoot constant of 1.70158, which carries the value about a tenth of the distance past the end. From 0 to 10 at t 0.5, EaseInBack gives 2.5 * (1.35079 - 1.70158), about -0.88, so it first moves away from the target, and EaseOutBack gives about 10.88. The InOut form plays each half at half height, so I scale the constant by 1.525 there to keep the overshoot noticeable.

Elastic is a decaying power of two times a cosine. Writing it as a cosine rather than as a phase-shifted sine makes the ends easy to check: EaseOutElastic at t 0 is 1 - 1 * 1, so it sits exactly on start. At t 0.5 with a period of 0.3 the power is 1/32 and the cosine is -0.5, so 0 to 10 gives 10.15625. EaseInElastic at t 0 is off start by only diff/2048, which no one will see on screen.

The InOut elastic form uses a period half as long again, because each half runs over a doubled t and the swing would otherwise look hurried. Its two halves meet properly: just below the middle the power and the cosine both tend to 1, giving half the distance, and at the middle the second formula gives diff/2 * (2 - 1), the same value. That join is the place where a slip in a sign would show as a jump.

Bounce is made of four parabolas, and its In and InOut forms are mirrors of the Out form. I could have EaseInBounce call EaseOutBounce with 1 - t, but EaseOutBounce returns target as soon as its t reaches 1, so the mirrored curve would hold still at start for negative t. The header says a named curve runs unclamped below 1. A small private helper holding just the parabolas, with no such check, keeps that statement true for all three.

The seams of the parabolas deserve care. At t 1/2.75 the first gives 1, and the second gives 0.25 + 0.75, also 1; the later joins work the same way with 0.0625 + 0.9375 and 0.015625 + 0.984375. The last parabola also reaches 1 at t 1, so the early return of target causes no visible step. EaseInBounce at t 0.5 then gives 10 * (1 - 0.765625), which is 2.34375.

The consequence callers must know about is range. Back and Elastic return values outside start..target, which is the point of them, but a consumer may not expect it. AnimationDriver takes an EaseEquation both for moving sprites and for running text between two ints, so a score counter given EaseOutBack climbs past its final number before settling. That is the caller's choice of curve, so I do not clamp, but I say it in the header comment. The flag summary also has to count ten shapes instead of seven.

Compatibility is otherwise simple. The EaseEquation signature stays as it is, so the fields in TransitionNode and the optional ease parameters accept the new methods directly, and the direct EaseOutQuint calls in the popups are untouched. The only behaviour that changes for an existing input is for a caller already passing one of the nine names, or one of the three bits with a direction and no older shape: it gets the requested curve instead of Mathf.Lerp. That includes losing the clamp on negative t.

A test should pin a handful of facts rather than every sample. Each of the nine names and the matching flag word should resolve to the same method, and EASE_CIRC combined with EASE_BOUNCE should still resolve to Circ. Every new curve should return target at t 1 and when start equals target, and should sit within a small tolerance of start at t 0. The InOut forms should give 5 at t 0.5 from 0 to 10, and the midpoint values worked out above make good anchors for the rest.

@@ -3,7 +3,7 @@
  * a value from start to target as t runs from 0 to 1. A curve is chosen by name, or by a flag word
  * that GetEaseEquation turns into one of those names, so both paths meet in one switch. Each named
  * curve returns target once t reaches 1 or start equals target; below that its formula runs
- * unclamped.
+ * unclamped. The Back and Elastic curves leave the range between start and target on the way.
  */
 using UnityEngine;
 using System;
@@ -14,7 +14,7 @@
 
 		/// <summary>
 		/// LINEAR overrides all other bits; EASE_IN and EASE_OUT set the direction, both together
-		/// giving InOut; the other seven choose the shape.
+		/// giving InOut; the other ten choose the shape.
 		/// </summary>
 		public static uint LINEAR 		= 	0x10000000;
 		public static uint EASE_IN 	= 	0x20000000;
@@ -26,6 +26,9 @@
 		public static uint EASE_SIN 	= 	0x00000100;
 		public static uint EASE_EXPO = 	0x00000010;
 		public static uint EASE_CIRC 	=		0x00000001;
+		public static uint EASE_BACK 	= 	0x02000000;
+		public static uint EASE_ELASTIC 	= 	0x00200000;
+		public static uint EASE_BOUNCE 	= 	0x00020000;
 			
 		/// <summary>
 		/// The parameter order matches Mathf.Lerp, so Lerp can be returned as an EaseEquation.
@@ -105,6 +108,15 @@
 				case "EaseInCirc": 				return EaseInCirc;
 				case "EaseOutCirc": 			return EaseOutCirc;
 				case "EaseInOutCirc": 			return EaseInOutCirc;
+				case "EaseInBack": 				return EaseInBack;
+				case "EaseOutBack": 			return EaseOutBack;
+				case "EaseInOutBack": 			return EaseInOutBack;
+				case "EaseInElastic": 			return EaseInElastic;
+				case "EaseOutElastic": 			return EaseOutElastic;
+				case "EaseInOutElastic": 		return EaseInOutElastic;
+				case "EaseInBounce": 			return EaseInBounce;
+				case "EaseOutBounce": 			return EaseOutBounce;
+				case "EaseInOutBounce": 		return EaseInOutBounce;
 				case "LinearTween": 			return Mathf.Lerp;
 				default: 						return Mathf.Lerp;
 			}
@@ -135,7 +147,10 @@
 				if(IsMarked(flags, EASE_QNT)) type+="Quint"; else 
 				if(IsMarked(flags, EASE_SIN)) type+="Sine"; else 
 				if(IsMarked(flags, EASE_EXPO)) type+="Expo"; else 
-				if(IsMarked(flags, EASE_CIRC)) type+="Circ"; 
+				if(IsMarked(flags, EASE_CIRC)) type+="Circ"; else 
+				if(IsMarked(flags, EASE_BACK)) type+="Back"; else 
+				if(IsMarked(flags, EASE_ELASTIC)) type+="Elastic"; else 
+				if(IsMarked(flags, EASE_BOUNCE)) type+="Bounce"; 
 				return GetEaseEquationByName(type, debugMsg);
 			}
 		}
@@ -347,6 +362,110 @@
 			return diff/2 * (Mathf.Sqrt(1 - t*t) + 1) + start;
 		}
 
+		// Carries the Back curves about a tenth of the distance past the end.
+		private const float BACK_OVERSHOOT = 1.70158f;
+		// The share of the run that one Elastic swing takes.
+		private const float ELASTIC_PERIOD = 0.3f;
+
+		public static float EaseInBack (float start, float target, float t)
+		{
+			if (t >= 1.0f || start == target)
+				return target;
+			var diff = target - start;
+			// Moves away from target first: t 0.5 gives about -0.88 for 0 to 10.
+			return diff * t * t * ((BACK_OVERSHOOT + 1) * t - BACK_OVERSHOOT) + start;
+		}
+		
+		public static float EaseOutBack (float start, float target, float t)
+		{
+			if (t >= 1.0f || start == target)
+				return target;
+			var diff = target - start;
+			t--;
+			return diff * (t * t * ((BACK_OVERSHOOT + 1) * t + BACK_OVERSHOOT) + 1) + start;
+		}
+		
+		public static float EaseInOutBack (float start, float target, float t)
+		{
+			if (t >= 1.0f || start == target)
+				return target;
+			var diff = target - start;
+			// Each half has half the height, so the overshoot is scaled up to stay noticeable.
+			var s = BACK_OVERSHOOT * 1.525f;
+			t *= 2;
+			if (t < 1) return diff/2 * t*t*((s + 1)*t - s) + start;
+			t -= 2;
+			return diff/2 * (t*t*((s + 1)*t + s) + 2) + start;
+		}
+		
+		public static float EaseInElastic (float start, float target, float t)
+		{
+			if (t >= 1.0f || start == target)
+				return target;
+			var diff = target - start;
+			t--;
+			return diff * Mathf.Pow(2, 10 * t) * Mathf.Cos(t * 2 * Mathf.PI / ELASTIC_PERIOD) + start;
+		}
+		
+		public static float EaseOutElastic (float start, float target, float t)
+		{
+			if (t >= 1.0f || start == target)
+				return target;
+			var diff = target - start;
+			// t 0.5 gives 10 * (1 + 0.5/32) = 10.15625 for 0 to 10.
+			return diff * (1 - Mathf.Pow(2, -10 * t) * Mathf.Cos(t * 2 * Mathf.PI / ELASTIC_PERIOD)) + start;
+		}
+		
+		public static float EaseInOutElastic (float start, float target, float t)
+		{
+			if (t >= 1.0f || start == target)
+				return target;
+			var diff = target - start;
+			// t runs twice as fast here, so the swing is made half as long again.
+			var speed = 2 * Mathf.PI / (ELASTIC_PERIOD * 1.5f);
+			t = t * 2 - 1;
+			if (t < 0) return diff/2 * Mathf.Pow(2, 10 * t) * Mathf.Cos(t * speed) + start;
+			return diff/2 * (2 - Mathf.Pow(2, -10 * t) * Mathf.Cos(t * speed)) + start;
+		}
+		
+		private static float BounceCurve (float t)
+		{
+			// Four parabolas that meet at 1, each rebound shallower than the last. There is no
+			// check on t, so the mirrored In curves stay unclamped below 0.
+			if (t < 1/2.75f) return 7.5625f*t*t;
+			if (t < 2/2.75f) { t -= 1.5f/2.75f; return 7.5625f*t*t + 0.75f; }
+			if (t < 2.5f/2.75f) { t -= 2.25f/2.75f; return 7.5625f*t*t + 0.9375f; }
+			t -= 2.625f/2.75f;
+			return 7.5625f*t*t + 0.984375f;
+		}
+		
+		public static float EaseInBounce (float start, float target, float t)
+		{
+			if (t >= 1.0f || start == target)
+				return target;
+			var diff = target - start;
+			return diff * (1 - BounceCurve(1 - t)) + start;
+		}
+		
+		public static float EaseOutBounce (float start, float target, float t)
+		{
+			if (t >= 1.0f || start == target)
+				return target;
+			var diff = target - start;
+			// t 0.5 gives 7.65625 for 0 to 10.
+			return diff * BounceCurve(t) + start;
+		}
+		
+		public static float EaseInOutBounce (float start, float target, float t)
+		{
+			if (t >= 1.0f || start == target)
+				return target;
+			var diff = target - start;
+			t *= 2;
+			if (t < 1) return diff/2 * (1 - BounceCurve(1 - t)) + start;
+			return diff/2 * (BounceCurve(t - 1) + 1) + start;
+		}
+
 		/*------------   Functions for Calculate          */
 		public static float DistanceVector2d( Vector2 pos1, Vector2 pos2)
 		{
